AnimationMultiRow spells out the same rules more than once. The current frame's rectangle on the sheet is calculated separately in Initialize and in Update. Going back to the first row and stopping a non-looping run is written twice within a single frame step. The scaled rectangle at Position is built both for destination_rect and for the hit test in IsPointIndide. Anyone changing one copy can easily miss the other, and the animation would then disagree with itself. Each rule should be stated once, with playback, hit testing and the public members behaving exactly as they do today.

Three small rules in this class each exist in two copies. The frame's place on the sheet is the row's X plus current_row_frame times FrameWidth, with the row's Y and the frame size, and that expression appears word for word in Initialize and at the end of a frame step. The way a run starts over is written once for running past the last row and once for reaching frame_count. The rectangle at Position, sized by scale, is built for destination_rect and again in IsPointIndide.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a margin before the first frame of each row and touches only the copy in the frame step, the first picture after Initialize comes from a different place than the same frame one loop later. If the size rounding changes for destination_rect alone, the touch area no longer matches the size of the rectangle meant for drawing.

I give each rule one private method: CurrentSourceRect for the place on the sheet, RestartRows for going back to row 0 and stopping a run that does not loop, and ScaledRect for the rectangle at Position. All three work on fields that already exist, so they need no parameters and add nothing to the public surface. BlackHole, which initialises, updates, draws and hit-tests these objects, keeps calling the same members with the same arguments.

The tempting alternative is to fold the two restart conditions into one test with an "or". I avoid that because the branches are not equal: reaching frame_count also sets current_frame to 0, while running past the last row leaves current_frame alone. With a frame_count of 30 and rows that hold only 8 frames together, the first wrap leaves current_frame at 8 and the count carries on towards 30. Joining the branches would reset it to 0 and change where the later restart falls. So RestartRows leaves current_frame untouched, its comment says so, and the frame_count branch keeps its own reset.

Both branches can also fire in the same step. Take a non-looping run that passes the last row just as current_frame equals a frame_count of 8. Under the present lines the first branch sets current_row to 0 and Active to false, then the second zeroes all three counters and sets Active to false again. Under the new lines RestartRows simply runs twice, and the end state is the same: every counter at 0 and Active false. In the row branch current_row_frame is already 0 before the check, so setting it again there has no effect.

For the sheet position, suppose the current row starts at X 0 and Y 128, the frame is 64 by 64 and current_row_frame is 3. The present expression gives X 192, Y 128, width 64, height 64, and CurrentSourceRect gives the same. In Initialize both indices are set to 0 just before the call, so it still picks the first frame of the first row. An empty row array still fails on the same index access, only one call deeper.

For the scaled rectangle, a Position of (100.7, 50.2), a 65 by 65 frame and a scale of 1.5 give 100, 50, 97, 97 in both old copies and in ScaledRect, since the casts keep their order. IsPointIndide then moves X left by 48 to 52. Rectangle is a struct, so the hit test changes its own copy and cannot disturb destination_rect. I keep the half-frame shift out of ScaledRect, because destination_rect has to stay unshifted.

A test should pin the places where a careless merge would show. One case is a looping run whose rows hold fewer frames than frame_count, checked across the first wrap and the later restart. Another is a non-looping run that ends by either limit and by both at once, with Active false afterwards. A third compares destination_rect with points just inside and outside the hit area at a fractional scale.

@@ -78,7 +78,7 @@
 			current_row = 0;
 			current_row_frame = 0;
 			// The first frame is taken from the first row, so a reused instance starts over.
-			source_rect = new Rectangle( sprite_strip_source[current_row].X + ( current_row_frame * FrameWidth ), sprite_strip_source[current_row].Y, FrameWidth, FrameHeight );
+			source_rect = CurrentSourceRect( );
 		}
 
 
@@ -128,11 +128,7 @@
 						current_row_frame = 0;
 						if (current_row >= sprite_strip_source.Length)
 						{
-							current_row = 0;
-							if (Looping == false)
-							{
-								Active = false;
-							}
+							RestartRows( );
 						}
 					}
 
@@ -143,28 +139,45 @@
 					if (current_frame == frame_count)
 					{
 						current_frame = 0;
-
-						current_row = 0;
-						current_row_frame = 0;
-
-						if (Looping == false)
-						{
-							Active = false;
-						}
-
+						RestartRows( );
 					}
 					// source_rect changes only on a frame step, so it keeps the Initialize frame
 					// throughout first_delay.
-					source_rect = new Rectangle( sprite_strip_source[current_row].X + ( current_row_frame * FrameWidth ), sprite_strip_source[current_row].Y, FrameWidth, FrameHeight );
+					source_rect = CurrentSourceRect( );
 
 					elapsed_time = 0;
 				}
 
 				//Play da texturenin x,yshdan ba nullanads heryerdne oynyoabbitmek icinnn
-				destination_rect = new Rectangle( (int)Position.X, (int)Position.Y, (int)( FrameWidth * scale ), (int)( FrameHeight * scale ) );
-
-
-			}
+				destination_rect = ScaledRect( );
+
+
+			}
+		}
+
+		/// <summary>
+		/// Goes back to row 0 and stops a non-looping run. current_frame is left to the caller.
+		/// </summary>
+		void RestartRows( )
+		{
+			current_row = 0;
+			current_row_frame = 0;
+			if (Looping == false)
+			{
+				Active = false;
+			}
+		}
+
+		Rectangle CurrentSourceRect( )
+		{
+			Rectangle row = sprite_strip_source[current_row];
+			return new Rectangle( row.X + ( current_row_frame * FrameWidth ), row.Y, FrameWidth, FrameHeight );
+		}
+
+		// Starts at Position itself; no half-frame shift is applied here.
+		Rectangle ScaledRect( )
+		{
+			return new Rectangle( (int)Position.X, (int)Position.Y, (int)( FrameWidth * scale ), (int)( FrameHeight * scale ) );
 		}
 
 
@@ -192,7 +205,7 @@
 		internal bool IsPointIndide( Vector2 pos )
 		{
 			// Position is taken as the sprite centre; the half-frame shift follows scale.
-			Rectangle rect = new Rectangle( (int)Position.X, (int)Position.Y, (int)( FrameWidth * scale ), (int)( FrameHeight * scale ) );
+			Rectangle rect = ScaledRect( );
 			//Vectoru rectangle'n korli sistemine aktarmak icin
 			rect.X -= (int)( FrameWidth * scale / 2 );
 			// Scale is applied before halving here, so a 65-pixel frame at scale 2 shifts by 65
